Pie labels of kinds 3 and 4 drift apart when they are stacked. A label that already sits clear of the previous one in its chain is pushed further away by the gap it already had plus the spacing, so the chain spreads unevenly and can be reported as overflowing when it would have fitted. Chains of both kinds should end up with exactly the configured spacing between consecutive labels, whether or not they overlapped before, including labels that have to be drawn in closer. Overlapping labels should land where they do today, and the overflow tests themselves should stay as they are.

The stacking loops for kinds 3 and 4 walk the chain from its second label and place each one relative to the label before it. Kind 3 works downward: it takes the absolute difference between the previous label's Bottom and the next label's Y, then adds that distance plus spacing to the next label's Y. Kind 4 works upward: it takes the absolute difference between the previous label's Y and the next label's Bottom, then subtracts that distance plus spacing. The same two loops stand in both ArrangeRange and ArrangeSegments.

The formula is right only while the two labels overlap in the stacking direction. There the distance is how far the next label has to travel to touch its predecessor, and spacing opens the gap. Once the next label is already clear, the true distance is negative, because the label would have to come back to touch. Math.Abs drops that sign, so the existing gap is added in the wrong direction and the final gap becomes twice the old one plus spacing. The comments beside the loops even describe this as what happens, so it is a flaw in the rule and not a rare accident.

Take kind 3 with spacing 4, a previous label whose Bottom is 100, and a next label at Y 110 with height 20. Today the distance is 10, the label moves down by 14 and ends at Y 124, leaving a gap of 24. With a signed distance, 100 minus 110 is -10, the move is -6, and the label ends at Y 104, exactly 4 below its predecessor. If the next label starts at Y 90 instead, both forms give a distance of 10 and a final Y of 104, so the overlapping case does not change.

The error also feeds into the overflow test that follows each loop. Continue the first example with a third label at Y 160. Today the second label's Bottom is 144, the distance is 16, and the third label goes to Y 180. With a plot height of 170 the test on last.Bounds.Y succeeds and the chain is reported, although the labels have room. With signed distances the second label's Bottom is 124, the third lands at Y 128, and nothing overflows. The comparison is fine; it is being handed an inflated position.

Kind 4 mirrors this. With the previous label at Y 50 and the next label at Y 20 with height 20, its Bottom is 40. Today it moves up by 14 to Y 6, leaving a gap of 24. Signed, the distance is 40 minus 50, or -10, so the label comes down by 6 to Y 26 and its Bottom of 46 is 4 above the previous top. A third label at Y 0 with height 10 then shows the false overflow: today it ends at Y -8 and trips the check against zero, while with the signed form it ends at Y 12.

I considered leaving a clear label where it is and moving only those that are too close. That would also stop the drift, but a chain would then mix the fixed spacing with whatever gaps happened to exist, and it would use more height than it needs just before an overflow check. The comment in the kind 3 loop measures its result against kind 2, and kind 2 probably packs its chain to a fixed spacing already. Packing kinds 3 and 4 the same way is the consistent choice. The cost is that a clear label can now move back towards its predecessor, which the task asks for.

The smallest fix would be to remove Math.Abs in four spots. I prefer to state the rule once, in a private helper called StackChain that takes the chain, the spacing and a direction flag. The four loops are two pairs of identical arithmetic in two methods, and if one copy were missed, a chain would be spaced differently depending on which method handled it. I leave the stacking of the other kinds alone, since I believe it already uses a signed distance; moving it onto the helper would be a tidy-up with no change in result.

The helper fetches the first label of the chain again instead of receiving it. That is safe for the same reason the line after each loop is: it fetches the last label again through GetLabel and expects to see the moved Bounds, and for a chain of one that label is the anchor. With a single entry the helper's loop does not run, so nothing moves. The chain always holds at least one index at that point, because the existing code reads its last element straight afterwards.

Nothing changes for callers in terms of signatures. ArrangeRange is called from another part of the struct with a series, a group of indices, two rectangles and an index list, and that call keeps compiling and keeps its meaning. What a caller can notice is tighter chains for kinds 3 and 4 and fewer indices in the overflow list when the old drift was the only reason for them. The two comments that describe the doubling have to go, with their examples restated as Y 104 for kind 3 and a rise of 6 in Y for kind 4.

A test should pin the final positions and not just the absence of overlap, since today's output does not overlap either. For each of the two kinds I would use a chain of three with one overlapping pair and one clear pair and assert a gap equal to the spacing between each pair, within a small float tolerance. A second case should use the numbers above, where the drift alone crosses the plot height or zero, and assert that the overflow list stays empty. A chain that really is too tall should still be reported whole. Both methods deserve the same cases, because each one handles chains itself.

@@ -195,17 +195,10 @@
                         neighbor.Bounds.Y -= half;
                     }
                 }
-                for (int i = 1; i < chain.Count; i++)
-                {
-                    SliceLabel next = series.GetDataPoints().GetPoint((int)chain[i]).GetLabel();
-                    // With Math.Abs, an overlapping next label ends up exactly spacing below
-                    // current, as in kind 2. A next label whose top already lies below current's
-                    // Bottom moves down by that existing gap plus spacing. Example: Bottom 100,
-                    // next Y 110 gives next Y = 124.
-                    float distance = Math.Abs(current.Bounds.Bottom - next.Bounds.Y);
-                    next.Bounds.Y += distance + spacing;
-                    current = next;
-                }
+                // Each later label's top ends exactly spacing below the previous label's Bottom,
+                // whether or not the two overlapped. Example with spacing 4: Bottom 100, next Y
+                // 110 gives next Y = 104.
+                PieLabelLayout.StackChain(series, chain, spacing, false);
                 SliceLabel last = series.GetDataPoints().GetPoint((int)chain[chain.Count - 1]).GetLabel();
                 if (last.Bounds.Y > chart.GetPlotHeight())
                 {
@@ -247,17 +240,10 @@
                         neighbor.Bounds.Y += half;
                     }
                 }
-                for (int i = 1; i < chain.Count; i++)
-                {
-                    SliceLabel next = series.GetDataPoints().GetPoint((int)chain[i]).GetLabel();
-                    // With Math.Abs, an overlapping next label ends up with its Bottom spacing
-                    // above current's top. One already clear above moves up by its existing gap
-                    // plus spacing. Example: current Y 50, next Bottom 40 gives next Y lowered by
-                    // 14.
-                    float distance = Math.Abs(current.Bounds.Y - next.Bounds.Bottom);
-                    next.Bounds.Y -= distance + spacing;
-                    current = next;
-                }
+                // Each later label's Bottom ends exactly spacing above the previous label's top,
+                // whether or not the two overlapped. Example with spacing 4: current Y 50, next
+                // Bottom 40 gives next Y raised by 6, so its Bottom is 46.
+                PieLabelLayout.StackChain(series, chain, spacing, true);
                 SliceLabel last = series.GetDataPoints().GetPoint((int)chain[chain.Count - 1]).GetLabel();
                 // As with kind 1, the upward direction is checked against the top edge at zero,
                 // and the whole chain goes to overflow.
@@ -298,6 +284,32 @@
             }
         }
         return chain;
+    }
+
+    /// <summary>
+    /// Places every label after the first exactly spacing away from the one before it, upward
+    /// (decreasing Y) or downward. The distance is signed: it is negative for a label that already
+    /// lies clear of its predecessor, which is then drawn in to the same spacing instead of being
+    /// pushed further away.
+    /// </summary>
+    private static void StackChain(DataSeries series, ArrayList chain, float spacing, bool upward)
+    {
+        SliceLabel current = series.GetDataPoints().GetPoint((int)chain[0]).GetLabel();
+        for (int i = 1; i < chain.Count; i++)
+        {
+            SliceLabel next = series.GetDataPoints().GetPoint((int)chain[i]).GetLabel();
+            if (upward)
+            {
+                float distance = next.Bounds.Bottom - current.Bounds.Y;
+                next.Bounds.Y -= distance + spacing;
+            }
+            else
+            {
+                float distance = current.Bounds.Bottom - next.Bounds.Y;
+                next.Bounds.Y += distance + spacing;
+            }
+            current = next;
+        }
     }
 
     /// <summary>
@@ -477,13 +489,7 @@
                         neighbor.Bounds.Y -= half;
                     }
                 }
-                for (int i = 1; i < chain.Count; i++)
-                {
-                    SliceLabel next = series.GetDataPoints().GetPoint((int)chain[i]).GetLabel();
-                    float distance = Math.Abs(current.Bounds.Bottom - next.Bounds.Y);
-                    next.Bounds.Y += distance + spacing;
-                    current = next;
-                }
+                PieLabelLayout.StackChain(series, chain, spacing, false);
                 SliceLabel last = series.GetDataPoints().GetPoint((int)chain[chain.Count - 1]).GetLabel();
                 if (last.Bounds.Y > chart.GetPlotHeight())
                 {
@@ -521,13 +527,7 @@
                         neighbor.Bounds.Y += half;
                     }
                 }
-                for (int i = 1; i < chain.Count; i++)
-                {
-                    SliceLabel next = series.GetDataPoints().GetPoint((int)chain[i]).GetLabel();
-                    float distance = Math.Abs(current.Bounds.Y - next.Bounds.Bottom);
-                    next.Bounds.Y -= distance + spacing;
-                    current = next;
-                }
+                PieLabelLayout.StackChain(series, chain, spacing, true);
                 SliceLabel last = series.GetDataPoints().GetPoint((int)chain[chain.Count - 1]).GetLabel();
                 if (last.Bounds.Y < 0f)
                 {
